Help can report a manual as missing although it is on disk. If a manual's name carries its extension in capitals, such as "Guide.PDF", a second ".pdf" is added and the lookup fails. Such a name should be taken as it stands, both for opening and in the not-found message; names without the extension still get it.

Asking for a manual with a null or empty name should open the default manual, at the requested page if there is one, as contextual help already does. Today that request leads nowhere useful. Users should reach the documentation that is installed.

The help service turns a manual's name into a full path, checks that the file is there, and hands the path to pdfManager. Two weaknesses in the first step make it miss manuals that are installed: how the extension is judged, and what happens when no name is given. Both end the same way for the user, who presses help and gets no manual.

The extension comes first. GetPhysicalManualPath ends with fileName.EndsWith(".pdf") == false and, when that holds, appends ".pdf". The comparison respects case, and the comment above it says so outright: "Guide.PDF" becomes "Guide.PDF.pdf". That describes the behaviour accurately, but I can't see a reason to want it. A name that already ends in the extension in capitals is a complete file name, and adding a second extension points the lookup at a file that almost certainly does not exist.

This is not a far-fetched input. DefaultManual is filled with the file name taken from the full path of a package's commissioning manual, so its casing is whatever the person who built the package used. Tools and scanners that write ".PDF" are common enough. One such package makes its own default manual unreachable, and that is the very manual contextual help relies on when a step names none.

Take DocumentationDirectory as C:\Pkg\Manuals and the name "Guide.PDF". Under the present lines the path comes out as C:\Pkg\Manuals\Guide.PDF.pdf, File.Exists says no, and the user is told that this odd path is missing. Under the new lines the name is recognised as complete, the path stays C:\Pkg\Manuals\Guide.PDF, and the file opens if it is there. The name "Guide" gives C:\Pkg\Manuals\Guide.pdf before and after.

The second weakness is the missing name. DisplayContextualHelp checks TranslatedManualFileName and uses DefaultManual when it is null or empty. DisplayManual has no such check and passes fileName directly to GetPhysicalManualPath. The dialog base class calls DisplayManual(HelpLink, null), and a dialog with no particular help topic probably leaves HelpLink blank. With an empty name there is nothing to resolve but the documentation folder itself, so the result is a path like C:\Pkg\Manuals.pdf, which is not a manual at all. A null name probably fails during path handling, before any message is shown.

I want both entry points to follow one rule, so the choice between the given name and DefaultManual moves into the shared step that both of them call. LocateManual takes the name as the caller has it, picks the default if the name is null or empty, resolves the path, checks the file and hands back the full path. The alternative is to copy the conditional from DisplayContextualHelp into DisplayManual. That would work, but the two methods already drifted apart on exactly this point, and a second copy invites the same drift again.

For contextual help nothing changes apart from the extension. The name still falls back to DefaultManual under the same condition, and the page still comes from step.TranslatedManualPage. For DisplayManual with a blank name, a supplied page number is applied to the default manual, and without one the manual simply opens. That mirrors what contextual help does with a step that has a page but no file name, so I prefer it to silently dropping the page.

For the extension I compare with StringComparison.OrdinalIgnoreCase. Lower-casing the whole path first would also make the test pass, but it would alter the name shown in the message and could break the lookup on a file system that distinguishes case. The plain EndsWith overload also compares by the current culture, which has no business deciding what a file extension is. An ordinal comparison gives the same answer whichever language the wizard runs in.

I also considered asking the path API whether the name has any extension at all, and decided against it. A manual called "Guide 1.2" would then seem to have the extension ".2" and would no longer be given ".pdf", so it would stop being found. Testing only for the one extension the service knows keeps that name resolving to "Guide 1.2.pdf", as it does today. The literal occurs both in the test and in the append, so I give it one constant, ManualExtension, which keeps the two from diverging.

There is one deliberate consequence. If a file really is called "Guide.PDF.pdf" and a caller asks for "Guide.PDF", today's accidental suffix finds it, and the new rule does not. I could probe for the doubled name as a second attempt, but that would preserve the defect as a feature. A caller who means that file can give its whole name, which ends in ".pdf" and is left alone.

The reporting of a missing file keeps its behaviour. The message is still the full path, a line break and the translation of IDS_HELP_MANUAL_NOTFOUND. It is still shown through UIService when one is set, and a FileNotFoundException carrying the same message and path is still thrown otherwise. I split it into ReportMissingManual because DisplayPhysicalManual has a misleading name, since it displays no manual, and because the lookup reads better when the failure branch is one call. What the user sees differs only in the path: for "Guide.PDF" it now names the file that was asked for.

If DefaultManual is blank as well, there is still nothing to open. I leave that case alone: it goes through the same path resolution that contextual help uses today when both names are blank. Inventing a further fallback or a new message would be a separate decision. A name made up of spaces is not treated as blank either, because the present check for steps is IsNullOrEmpty and I keep that exact condition for both callers.

The comments have to follow. The remark that the check is case-sensitive becomes false and goes, and the documentation of DefaultManual and DisplayManual should say when the default is used and that the extension is optional. The signature of DisplayManual stays the same, so the dialog call and the registration of HelpService as IHelpService are unaffected. What still has to be checked is whether any dialog relies on a blank HelpLink leading to the not-found message; I think that unlikely.

Tests can run against a mocked IFileSystem. With a missing file and no UIService, the FileName of the thrown FileNotFoundException exposes the resolved path, so "Guide.PDF", "Guide.pdf", "Guide" and "Guide 1.2" can each be pinned without opening a viewer. The same approach shows that DisplayManual with null and with an empty string resolves to DefaultManual, and that a step without a file name still does. One more case with a UIService set should confirm that the message is shown and no exception escapes.

@@ -15,6 +15,13 @@
     /// </summary>
     public class HelpService : IHelpService
     {
+        #region Private Constants
+        /// <summary>
+        /// The file extension of the manuals. Names may carry it in any casing.
+        /// </summary>
+        private const string ManualExtension = ".pdf";
+        #endregion
+
         #region Private Fields
         private readonly IFileSystem fileSystem;
 
@@ -43,7 +50,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the FileName of the default product manual
+        /// Gets or sets the FileName of the default product manual,
+        /// which is displayed whenever no other manual is named.
+        /// The pdf extension is optional and may be in any casing
         /// </summary>
         public string DefaultManual
         {
@@ -91,11 +100,10 @@
         {
             // A null or empty translated file name falls back to DefaultManual; the page number is
             // still taken from the step.
-            var manual = step.TranslatedManualFileName.IsNullOrEmpty() ? DefaultManual : step.TranslatedManualFileName;
-            var manualFullPath = GetPhysicalManualPath(manual);
+            string manualFullPath;
             // Nothing is opened when the file is missing, since the user has already been told or
             // an exception was thrown.
-            if (!DisplayPhysicalManual(manualFullPath))
+            if (!LocateManual(step.TranslatedManualFileName, out manualFullPath))
             {
                 return;
             }
@@ -106,12 +114,17 @@
         /// Displays the given manual in the pdf viewer, if possible,
         /// optionally at the given page
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="pageNumber"></param>
+        /// <param name="fileName">
+        /// The manual to display, with or without the pdf extension.
+        /// When null or empty, the default manual is displayed
+        /// </param>
+        /// <param name="pageNumber">
+        /// The page to open, also applied when the default manual is displayed
+        /// </param>
         public void DisplayManual(string fileName, int? pageNumber = null)
         {
-            var manualFullPath = GetPhysicalManualPath(fileName);
-            if (!DisplayPhysicalManual(manualFullPath))
+            string manualFullPath;
+            if (!LocateManual(fileName, out manualFullPath))
             {
                 return;
             }
@@ -130,29 +143,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only when the file exists. When it is missing, shows a message if a
-        /// UIService is set and returns false, otherwise throws FileNotFoundException.
-        /// </summary>
-        private bool DisplayPhysicalManual(string fullPath)
-        {
-            if (!fileSystem.File.Exists(fullPath))
-            {
-                // The message puts the full path on its own line above the translated text, so the
-                // user sees which file is missing.
-                var message = fullPath + Environment.NewLine + Translator.Translate("IDS_HELP_MANUAL_NOTFOUND");
-                if (UIService != null)
-                {
-                    UIService.ShowMessage(message, Translator.Translate("IDH_HELP_MANUAL_NOTFOUND"));
-                }
-                else
-                {
-                    throw new FileNotFoundException(message, fullPath);
-                }
-
-                return false;
-            }
-
-            return true;
+        /// Resolves the given name, or DefaultManual when the name is null or empty, to the full
+        /// path of the manual. Returns true only when the file exists. When it is missing, the
+        /// problem is reported by ReportMissingManual, which may throw.
+        /// </summary>
+        private bool LocateManual(string fileName, out string fullPath)
+        {
+            var manual = fileName.IsNullOrEmpty() ? DefaultManual : fileName;
+            fullPath = GetPhysicalManualPath(manual);
+            if (fileSystem.File.Exists(fullPath))
+            {
+                return true;
+            }
+
+            ReportMissingManual(fullPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message about the missing file if a UIService is set, otherwise throws
+        /// FileNotFoundException.
+        /// </summary>
+        private void ReportMissingManual(string fullPath)
+        {
+            // The message puts the full path on its own line above the translated text, so the
+            // user sees which file is missing.
+            var message = fullPath + Environment.NewLine + Translator.Translate("IDS_HELP_MANUAL_NOTFOUND");
+            if (UIService == null)
+            {
+                throw new FileNotFoundException(message, fullPath);
+            }
+
+            UIService.ShowMessage(message, Translator.Translate("IDH_HELP_MANUAL_NOTFOUND"));
         }
 
         private string GetPhysicalManualPath(string fileName)
@@ -166,14 +188,23 @@
                 fileName = fileSystem.Path.GetFullPath(fileName);
             }
 
-            // The check is case-sensitive, so "Guide.PDF" becomes "Guide.PDF.pdf", while "Guide"
-            // becomes "Guide.pdf".
-            if (fileName.EndsWith(".pdf") == false)
-            {
-                fileName = fileName + ".pdf";
-            }
-
-            return fileName;
+            return EnsureManualExtension(fileName);
+        }
+
+        /// <summary>
+        /// Appends the manual extension unless the path already ends with it in any casing, so
+        /// "Guide" becomes "Guide.pdf", while "Guide.PDF" is left as it is.
+        /// </summary>
+        private static string EnsureManualExtension(string path)
+        {
+            // Only the manual extension itself counts. The ".2" of "Guide 1.2" is part of the
+            // name, so that name becomes "Guide 1.2.pdf".
+            if (path.EndsWith(ManualExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return path + ManualExtension;
         }
         #endregion
     }
